The MCDU screen can show only one page at a time. Pages that need more than twelve lines, such as a long flight plan, cannot be split into a set that the pilot steps through with NEXT PAGE and PREV PAGE. The screen also always reports page 1, so checks elsewhere that ask whether page 1 is showing are always true. The screen should accept a set of pages, turn forward and back through it with wrap-around, report the real page number, and show an "n/m" counter when the set has more than one page. Single-page use must behave as it does today.

Right now the renderer knows about exactly one page. `ShowPage` takes an `FMCPage`, walks the twelve readers, and for each reader either leaves it alone (locked, and its author refuses to unlock) or copies the element with the matching side onto it. Nothing records which page was shown, and nothing knows that a page might have siblings. `GetPageNumber` is a static method that returns the constant 1. The routing system compares it with 1 in several places, so those conditions currently cannot fail.

That is the real gap. On an MCDU, a flight plan or any long list is split across several pages, and the pilot uses NEXT PAGE and PREV PAGE to move through them. The page number in the top corner tells them where they are. With one fixed page per call and a constant page number, callers would have to fake paging themselves, and the routing code's page-1 checks would still be meaningless. The page-set state belongs in the renderer, because the renderer is what the pilot looks at and what the routing code already asks.

I want the renderer to hold an ordered list of pages and the index of the one on screen. A new entry point accepts a sequence of pages, stores it, resets the index to the first page and draws it. `ShowPage(FMCPage page)` stays public with the same signature, since the controller calls it. It becomes a one-page set, so the controller keeps getting exactly today's behaviour. I accept any `IEnumerable<FMCPage>` and copy it with `ToList()`. That way a caller can pass an array or a query, and later changes to the caller's own collection do not reach into the screen. An empty set has no page to draw, so I reject it with an `ArgumentException` instead of silently keeping the old page.

The loop that fills the readers stays as it is, but it moves into a private `RenderPage`, and both `ShowPages` and page turning go through it. That matters for locked lines. The rule that a locked line is only cleared when its author agrees must hold whether a page arrives fresh or is reached by NEXT PAGE, and sharing one loop keeps the rule in one place. The comment about a refusing author keeping "the previous page's channel and texts" stays accurate in both cases.

Turning is a single private helper with a step of +1 or −1. `NextPage` and `PrevPage` are thin public wrappers that a NEXT/PREV key can call. The set wraps, as MCDU page sets do. The new index is `(_pageIndex + step + _pages.Count) % _pages.Count`, and adding the count first keeps the value non-negative when stepping back from index 0. For example, with three pages on index 2, NEXT gives (2 + 1 + 3) % 3 = 0, the first page. With the same three pages on index 0, PREV gives (0 − 1 + 3) % 3 = 2, the third page, with the counter reading "3/3".

When the set has fewer than two pages, turning returns false and touches nothing. I considered re-rendering the single page anyway, but `RenderPage` asks the author of every locked line to unlock. Doing that on a key press that cannot change the page would be a surprising side effect, and it could wipe a locked line that had just been allowed to stay. The boolean result also lets a key handler put up a message if it wants to, without the renderer deciding that for it.

`GetPageNumber` has to stay static, because the routing system calls it on the type. It now reads `Instance._pageIndex + 1`. It falls back to 1 while `Instance` is null, which is what it returned before the component woke up, so early callers see no change. Before any page set has been shown, the index is 0 and the method still answers 1. I also add an instance `GetPageCount`, clamped to at least 1, so a caller can tell the last page apart without reaching into private state.

For the visible counter, I create a second `TextMeshProUGUI` in `Awake`, next to the scratchpad, and expose it as a public field the same way `scratchpad` is exposed. `RenderPage` sets it to "n/m" when the set has more than one page, and to an empty string otherwise. A single page therefore shows no counter, matching today's screen. I keep the existing `Debug.Log` line unchanged so that anything reading the log still sees the same text.

The header comment at the top of the file describes `ShowPage` as copying "a page" and lists only the line objects and the scratchpad as what `Awake` builds. Both statements become incomplete, so I update the comment to mention the page counter, page sets and turning.

Some things deliberately stay out. The scratchpad and keypad are untouched: turning a page on an MCDU does not clear what the pilot typed, and `TypeKeypad`, `ClearKeypad` and `ThrowFMCMessage` keep their current meaning. `GetButtonUIReader` and `GetUIReaderDataChannel` keep reading the readers as they are. After a turn, they therefore report the channels of the page now on screen. That is exactly what the data writer and routing code need when a line key is pressed on page 2.

One consequence for the rest of the program is intended but worth stating. Once a set with more than one page is shown and turned, the routing system's page-1 conditions become false on the later pages. That is probably what those checks were written for, but it still has to be checked against the routing code when a multi-page flight plan is first wired up. Nothing changes for the controller as long as it keeps calling `ShowPage` with a single page.

A test should pin down several things. Showing three pages and calling `NextPage` twice, then a third time, gives page numbers 2, 3 and back to 1. `PrevPage` from the first page lands on 3 with the counter reading "3/3". With a single page, `NextPage` returns false, the page number stays 1 and the counter is empty. A locked line whose author refuses keeps its text across a turn. `ShowPages` with an empty sequence throws. Finally, `ShowPage` after a multi-page set resets the number to 1 and clears the counter.

@@ -1,6 +1,8 @@
 /*
  * Builds the screen on Awake: one GameObject per FmclrSide value, holding a line reader and a key
- * that points at it, plus the scratchpad text. ShowPage copies a page onto the readers by matching
+ * that points at it, plus the scratchpad text and the page counter. ShowPages takes a set of pages
+ * and shows the first; NextPage and PrevPage turn through the set, wrapping at either end, and
+ * ShowPage shows a set of one. Rendering copies the current page onto the readers by matching
  * sides. Lines the page does not name are blanked with channel NONE, and locked lines keep their
  * content unless their author agrees to unlock. The typed keypad and the scratchpad text are kept
  * apart: typing appends to both, while a message replaces the scratchpad text and empties the
@@ -20,10 +22,13 @@
     public static FMCScreenRenderer Instance;
 
     public TextMeshProUGUI scratchpad;
+    public TextMeshProUGUI pageCounter;
 
     private List<FMCScreenUIElement> _readers = new List<FMCScreenUIElement>();
     private List<FmclrButton> _buttons = new List<FmclrButton>();
     private string _keypad = "";
+    private List<FMCPage> _pages = new List<FMCPage>();
+    private int _pageIndex;
 
     private void Awake()
     {
@@ -42,9 +47,15 @@
         }
 
         scratchpad = new GameObject("Scratchpad").AddComponent<TextMeshProUGUI>();
+        pageCounter = new GameObject("PageCounter").AddComponent<TextMeshProUGUI>();
     }
 
-    public static int GetPageNumber() => 1;
+    /// <summary>
+    /// The page on screen, counted from 1 within the current page set; 1 before any set is shown.
+    /// </summary>
+    public static int GetPageNumber() => Instance == null ? 1 : Instance._pageIndex + 1;
+
+    public int GetPageCount() => Math.Max(1, _pages.Count);
 
     public FMCScreenUIElement[] GetButtonUIReaders() => _readers.ToArray();
 
@@ -66,7 +77,41 @@
         return _buttons.First(button => button.GetFmclrid() == side);
     }
 
-    public void ShowPage(FMCPage page)
+    public void ShowPage(FMCPage page) => ShowPages(new[] { page });
+
+    public void ShowPages(IEnumerable<FMCPage> pages)
+    {
+        List<FMCPage> set = pages.ToList();
+        if (set.Count == 0)
+        {
+            throw new ArgumentException("A page set needs at least one page.", nameof(pages));
+        }
+
+        _pages = set;
+        _pageIndex = 0;
+        RenderPage(_pages[_pageIndex]);
+    }
+
+    public bool NextPage() => TurnPage(1);
+
+    public bool PrevPage() => TurnPage(-1);
+
+    private bool TurnPage(int step)
+    {
+        // With a single page there is nothing to turn to, and the screen is left alone so locked
+        // lines are not asked to unlock again.
+        if (_pages.Count < 2)
+        {
+            return false;
+        }
+
+        // The set wraps: NEXT on the last page shows the first, PREV on the first shows the last.
+        _pageIndex = (_pageIndex + step + _pages.Count) % _pages.Count;
+        RenderPage(_pages[_pageIndex]);
+        return true;
+    }
+
+    private void RenderPage(FMCPage page)
     {
         foreach (FMCScreenUIElement reader in _readers)
         {
@@ -86,6 +131,8 @@
             reader.SetSubText(element == null ? "" : element.GetSubText());
         }
 
+        // A single page shows no counter, as before page sets existed.
+        pageCounter.text = _pages.Count > 1 ? $"{_pageIndex + 1}/{_pages.Count}" : "";
         Debug.Log($"Rendered FMC page {page.GetFMCPageCategory()}.");
     }
 
